The weather class keeps a code for each of the 36 weather bands, but offers no way to ask what the weather is in one band, so code that wants it must read the raw list itself. Provide a side-effect-free lookup that reports clear before any weather exists and rejects unknown bands.

The class fixes how many bands and codes there are, fills the bands and validates them, but its public surface has no read for a single band. Anyone who wants the weather at a place has to index WeatherByBand directly and remember that a new game, or a save from before weather existed, has no bands yet. That knowledge belongs here, beside BandCount.

I add CodeForBand, which takes the world and a band index and returns the stored byte. While WeatherInitialized is false it returns a named ClearWeatherCode of 0. I considered having the read trigger Initialize, but that needs the RPG state and consumes random numbers, so merely drawing a sky could shift later rolls. Throwing in that state is the other choice, yet a world without weather is a legitimate state and clear is the harmless answer. I return the byte rather than a visual enum, because the state is stored as codes and the mapping to visuals can stay with the display side.

Two failures stay loud. A band below 0 or at 36 and above is a caller mistake and gives ArgumentOutOfRangeException, even before weather exists, so a bad index does not hide behind the clear default. A world marked initialized whose list is missing or has the wrong length is damaged data and gives InvalidDataException with WORLD_WEATHER_BANDS_INVALID. I do not range-check the code itself on each read; the load path already calls Validate, which is the better place for that.

If band 12 holds 4, CodeForBand(world, 12) gives 4. On a world with no weather yet the same call gives 0, where indexing the list by hand would probably fail. Band 36 throws in both cases. Tests should pin those results, the damaged-list case, and that a read leaves WeatherGenerationSequence unchanged. Existing callers of AdvanceAcrossTime, Initialize and Validate need no change.

@@ -16,6 +16,8 @@
 {
     public const int BandCount = 36;
     public const int WeatherCodeCount = 7;
+    /// <summary>The code for clear weather, also reported while the world has no bands yet.</summary>
+    public const byte ClearWeatherCode = 0;
 
     /// <summary>
     /// Generates the bands for the current day when the world has none yet (a new game or a save
@@ -55,6 +57,22 @@
             Generate(world, rpg, endingDay);
     }
 
+    /// <summary>
+    /// The current weather code of one band; a world without generated weather reads as clear.
+    /// Reading never generates bands or draws from the RPG random stream.
+    /// </summary>
+    public static byte CodeForBand(ArenaWorldMapRuntimeStateV01 world, int band)
+    {
+        if (world == null) throw new ArgumentNullException(nameof(world));
+        if (band < 0 || band >= BandCount)
+            throw new ArgumentOutOfRangeException(nameof(band));
+        if (!world.WeatherInitialized)
+            return ClearWeatherCode;
+        if (world.WeatherByBand == null || world.WeatherByBand.Count != BandCount)
+            throw new InvalidDataException("WORLD_WEATHER_BANDS_INVALID");
+        return world.WeatherByBand[band];
+    }
+
     public static void Validate(ArenaWorldMapRuntimeStateV01 world)
     {
         if (world == null) throw new ArgumentNullException(nameof(world));
